On the result screens the goal stickers are hidden and then revealed one at a time, but the B, A and S rank lines stay in view throughout, so the reveal gives away where each rank begins. Let a screen opt in, from the inspector, to having each line appear as the reveal reaches it. Every line must be showing by the end, and screens that do not opt in must look as they do now.

HideAllStickers calls Set(false) on every sticker and stops there, and SetStickerActiveByIndex only passes its arguments to one sticker and returns the state. Neither touches _objLineRanks, whose entries are only given a position when the list is initialised. So once a result view hides the stickers, the lines are left standing over an empty grid. FM_ResultView and MonthlyResultView both initialise, hide, and then reveal by index with the tween on, so they are the screens that would benefit.

I want the lines driven from inside this component, because it already holds the line objects and reads the thresholds. Optional arguments on the two public methods would also work, but each view would then have to pass matching values in two calls. A serialized bool that is off by default keeps both signatures unchanged, and existing prefabs keep their present look until someone ticks it. Initialisation has to remember the thresholds for later calls, and with the option on it must also bring every line back, since an earlier reveal may have left some inactive.

A line belongs to a number of shown stickers, so revealing index n means n + 1 are shown, and hiding index n means n are shown. Suppose there are 20 stickers, 8 of them filled, and the thresholds are 7, 13 and 18. Today all three lines are active after HideAllStickers and at every later step. With the option on, all three go inactive; index 5 gives 6, which is below 7, and index 6 gives 7, so the B line appears together with the seventh sticker.

The A and S lines need more care, because the player never fills that far. A view probably stops, or at least stops animating, when it gets HIDE back, so waiting for index 12 could leave those lines missing for good. The filled stickers come first, so the first HIDE returned while revealing marks their end, and I treat that as the whole grid being reached. In the example, index 8 brings back A and S. If every slot is filled, the last index does the same job. I also cap each threshold at the sticker count, so a threshold above it cannot leave a line hidden once the reveal finishes.

The remembered thresholds exist only after initialisation, so with the option on the list must be initialised before it is hidden, which both result views already do. A test should pin down that with the option off no line's active state changes, and that with it on the B line is inactive at index 5 and active at index 6. It should also check that the first HIDE slot shows all the lines, that initialising again restores them, and that the returned state is still the one the sticker's Set gives.

@@ -15,6 +15,11 @@
     [SerializeField] private UIGrid _grid;
     [SerializeField] private GameObject[] _objLineRanks;
     [SerializeField] private UIShowToolip[] _rankTooltips;
+    // When on, the rank lines hide with the stickers and come back as the reveal reaches them.
+    [SerializeField] private bool _revealLinesWithStickers = false;
+
+    // Thresholds of the lines, kept from the last initialisation.
+    private int[] _critRanks;
 
     [SerializeField] private List<UIMGoalSticker> _mGoalStickers;
     public List<UIMGoalSticker> MGoalStickers => _mGoalStickers;
@@ -79,6 +84,11 @@
         {
             item.Set(false);
         }
+
+        if (_revealLinesWithStickers)
+        {
+            ShowReachedRankLines(0);
+        }
     }
 
     /// <summary>
@@ -86,7 +96,27 @@
     /// </summary>
     public UIMgState SetStickerActiveByIndex(int nIndex, bool isActive, bool mTween = false)
     {
-        return _mGoalStickers[nIndex].Set(isActive, mTween);
+        UIMgState state = _mGoalStickers[nIndex].Set(isActive, mTween);
+
+        if (_revealLinesWithStickers)
+        {
+            // The first HIDE slot ends the filled stickers, so the lines not reached show there.
+            bool isFilledEnd = isActive && state == UIMgState.HIDE;
+            int shownCount = isActive ? nIndex + 1 : nIndex;
+            ShowReachedRankLines(isFilledEnd ? _mGoalStickers.Count : shownCount);
+        }
+
+        return state;
+    }
+
+    private void ShowReachedRankLines(int shownCount)
+    {
+        for (int i = 0; i < _objLineRanks.Length; i++)
+        {
+            // A threshold above the number of stickers counts as reached at the last one.
+            int needed = Mathf.Min(_critRanks[i], _mGoalStickers.Count);
+            _objLineRanks[i].SetActive(shownCount >= needed);
+        }
     }
 
     /// <summary>
@@ -103,6 +133,12 @@
         {
             var calcPos = CalculatePositionForRankLies(critRanks[i]);
             _objLineRanks[i].transform.localPosition = new Vector3(calcPos.Item1, calcPos.Item2, 0);
+        }
+
+        _critRanks = critRanks;
+        if (_revealLinesWithStickers)
+        {
+            ShowReachedRankLines(_mGoalStickers.Count);
         }
 
         _rankTooltips[0].tooltipDesc = UITextReplacer.ReplaceToRichText($"{Localization.Get("tooltip_mGoalNumRankB")}: {critRanks[0]}", false);
